The Options page reports itself dirty far too eagerly. Filling the boxes during Load already marks the page changed. After that, any keystroke or toggle keeps it dirty even when the user puts the original value back. As a result, pressing OK or Close on an untouched page still rewrites the settings, resets the REST connections and reloads the plugin.

The page should count as dirty only while what Apply would store differs from what was loaded or last applied. Reverting an edit should clear the state again. This avoids needless saves and reloads, and keeps Outlook's buttons honest.

Today every edit handler calls OnDirty(true) unconditionally. TextBox_TextChanged's own summary says so: every keystroke marks the page dirty, even if the text ends up the same as before. CheckBox_CheckedChanged does the same. The page has no memory of what it started with, so "dirty" only means "some change event has fired since the last Apply".

The worst case is Load itself. Its comment says that setting the text boxes' Text raises TextChanged, which calls OnDirty. That is why the site has to be fetched first. In practice, whenever a stored hostname, port or username differs from the empty designer text, the page is dirty before the user has seen it. Setting checkBoxDebug.Checked or checkBoxHTTPS.Checked to true does the same.

Apply only checks _isDirty. So opening Options and pressing OK on an untouched page writes every setting back and saves. It also calls PrileVelRestClient.Instance.ResetRestClientConnections() and, when a connection is available, Globals.ThisAddIn.LoadPlugin(). That is an expensive side effect for doing nothing.

The fix is to keep a baseline of what the page holds right after Load, and later right after a successful save. Dirty then becomes a comparison between that baseline and the controls. I keep the baseline in a small private class holding the seven values Apply writes: hostname, port, username, password, time-out, debug flag and HTTPS flag. One method on it answers whether the current values differ. A CaptureValues method reads the controls into a new instance, and UpdateDirtyState compares the two and passes the answer to OnDirty. Both edit handlers call UpdateDirtyState instead of OnDirty(true).

The comparison must follow what Apply actually stores, not raw text. Otherwise the page would still claim changes that Apply would never save.

Two fields need care. For the password, Apply leaves the stored value alone when the box is blank or whitespace. So a blank box is never a change, and a non-blank box is a change only when it differs from the baseline password, which Load fills with the decrypted stored value. For the connection time-out, Apply keeps any text that passes int.TryParse and replaces blank or non-numeric text with "2". I move that test into a static IsValidConnectionCheckTimeOut and give the "2" a name, DefaultConnectionCheckTimeOut. Apply and CaptureValues then share one rule, and the snapshot holds the time-out already normalised the way Apply would store it. The log text "Using default: 2" stays word for word. Hostname, port, username and the two check boxes are stored exactly as they are, so for them plain string and bool equality is correct.

Why not simply guard Load with a loading flag and keep OnDirty(true) in the handlers? That would fix the untouched-page case but not the revert case: typing a character and deleting it would still leave the page dirty. Why not compare against Settings.Default directly? The stored password is encrypted, and the stored time-out may hold text that Apply would normalise. The baseline avoids both problems and has no decrypt cost per keystroke.

Suppressing events during Load needs no separate flag. The baseline field is null until the very end of Load, and UpdateDirtyState returns early while it is null, so all the TextChanged and CheckedChanged events Load raises are ignored. The same early return covers design mode, where Load skips everything and the baseline never exists. One consequence is that if Load throws partway, the page never becomes dirty. That seems better than the current behaviour, where OnDirty could run before the site exists, and a failed Load leaves the page unusable anyway. At the end of Load I capture the baseline and set _isDirty to false explicitly. This makes the starting state obvious and avoids sending Outlook a status change it does not need.

UpdateDirtyState calls OnDirty on every edit, not only when the answer flips. OnDirty notifies Outlook only while Validation.HasValidationErrors finds nothing. If I only called it on transitions, a change made while a box shows an error would never reach Outlook after the error cleared. Calling it every time keeps the current behaviour, where the next edit after the error clears notifies Outlook. It also means that reverting an edit calls OnDirty(false), so Outlook reads Dirty again and can disable its Apply button.

Apply has to move the baseline forward, or the page would look dirty again right after saving. I refresh it right after Settings.Default.Save(), before the REST reset and plugin reload. That way the baseline matches what was persisted even if the reload fails. There is one catch: if the password box was blank, Apply kept the stored password, so the fresh snapshot's blank password must be replaced with the previous baseline's password. Otherwise typing the old password afterwards would count as a change. Apply still ends with OnDirty(false), which notifies Outlook while no control shows a validation error.

First example: the stored hostname is "mailhost", and the user types "x" and then deletes it. Today the first TextChanged sets _isDirty to true and it stays true, so OK triggers a save and reload. With the baseline, the box reads "mailhost" again, DiffersFrom returns false, OnDirty(false) runs and Apply does nothing.

Second example: the stored time-out is "2" and the user clears the box. Today the page is dirty, and Apply logs the empty time-out, stores "2" and reloads the plugin. Under the new lines, CaptureValues normalises the blank box to "2", the baseline also holds "2", and nothing is dirty. If the user instead types "5", both paths agree the page is dirty and Apply stores "5".

Several comments become false and need mending. These are the file header's description of the edit flow, the summaries of _isDirty, OnDirty and TextBox_TextChanged, the Load comments about fetching the site first and about Checked calling OnDirty, and Apply's "unless a field changed since the last Apply". The comment on the time-out rule in Apply stays accurate, because the rule itself is unchanged.

The public surface is untouched: Apply, Dirty, GetPageInfo and PageCaption keep their signatures, and the constructor still takes no arguments, so ThisAddIn's pages.Add(new OptionsPane(), "Options") and the add-in test's type check keep working. ListView1_ItemChecked stays as it is.

A test should pin down several things. Dirty is false right after Load. Changing a field and changing it back leaves Dirty false. A blank password box is not a change, and a non-numeric time-out over a stored "2" is not a change. After Apply, the same values no longer count as dirty, and the old password typed again after a blank-password Apply does not either.

@@ -1,7 +1,8 @@
 /*
  * Shows an Outlook Options-dialog page for editing server connection and logging settings. On Load
  * it fetches the host's property page site, then fills captions and field values from Settings.
- * Text and check-box edits call OnDirty, which sets the dirty flag and notifies Outlook through
+ * Text and check-box edits compare the controls with the values shown after Load or the last
+ * Apply and pass the result to OnDirty, which sets the dirty flag and notifies Outlook through
  * that site while no control shows a validation error. When Outlook calls Apply on a dirty page,
  * the values are written back with the password encrypted, settings are saved, REST connections
  * are reset, the plugin may be reloaded, and the flag is cleared.
@@ -42,6 +43,11 @@
         /// </summary>
         private const int EmSetCueBanner = 0x1501;
 
+        /// <summary>
+        /// Time-out stored by Apply when the box is blank or does not parse as an int.
+        /// </summary>
+        private const string DefaultConnectionCheckTimeOut = "2";
+
         #endregion
 
         #region private readonly static fields
@@ -69,10 +75,16 @@
         private readonly Color _errorColor = Color.Pink;
 
         /// <summary>
-        /// Starts false. The edit handlers set it to true and Apply sets it back to false after
-        /// saving. Dirty returns it to Outlook.
+        /// Starts false. The edit handlers set it to whether the controls differ from
+        /// _savedValues, and Apply sets it back to false after saving. Dirty returns it to Outlook.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Null until the end of Load. Afterwards it holds the values shown after Load or stored
+        /// by the last Apply, and the edit handlers compare the controls against it.
+        /// </summary>
+        private PageValues _savedValues;
 
         private readonly Color _noErrorColor = Color.White;
 
@@ -132,8 +144,9 @@
             // Skipped in the designer, where Settings and the Outlook site are not available.
             if (!DesignMode)
             {
-                // The site must be fetched before the text boxes are filled below. Setting their
-                // Text raises TextChanged, which calls OnDirty, and OnDirty uses this site.
+                // The site is fetched before the text boxes are filled below. Setting their Text
+                // raises TextChanged, but the edit handlers ignore it until the baseline is taken
+                // at the end of Load, so filling the page never marks it dirty.
                 _propertyPageSite = GetPropertyPageSite();
 
                 // Captions from Settings overwrite the designer's default label text.
@@ -212,14 +225,19 @@
 
                 textBoxPassword.Tag = labelPassword.Text;
 
-                // Setting Checked raises CheckedChanged if the value changes, which calls OnDirty
-                // like the text boxes do.
+                // Setting Checked raises CheckedChanged if the value changes. Like TextChanged
+                // above, it is ignored until the baseline exists.
                 checkBoxDebug.Checked = Settings.Default.debugMode;
 
                 checkBoxHTTPS.Checked = Settings.Default.useHTTPS;
 
                 labelServerSettings.Text = Settings.Default.labelServerSettings;
                 labelLoggingSettings.Text = Settings.Default.labelLoggingSettings;
+
+                // Every control now shows the stored values. They become the baseline that the
+                // edit handlers compare against, and the page starts clean.
+                _savedValues = CaptureValues();
+                _isDirty = false;
             }
         }
 
@@ -235,7 +253,8 @@
             // Logged on every Apply call, including calls that save nothing.
             log.Debug($"isDirty? {_isDirty}");
 
-            // Nothing is saved or reloaded unless a field changed since the last Apply.
+            // Nothing is saved or reloaded unless a value differs from what was loaded or last
+            // applied.
             if (_isDirty)
             {
                 // Hostname, port and username are stored exactly as typed. Their only check is the
@@ -260,17 +279,15 @@
 
                 // Any text that parses as an int is kept, including "0" and "-3". Blank or
                 // non-numeric text such as "abc" is replaced by "2".
-                if (!string.IsNullOrWhiteSpace(textBoxConnectionCheckTimeOut.Text)
-                    && int.TryParse(textBoxConnectionCheckTimeOut.Text, out _))
-                {
-                
-                        Settings.Default.connectionCheckTimeOut =
-                            textBoxConnectionCheckTimeOut.Text;
+                if (IsValidConnectionCheckTimeOut(textBoxConnectionCheckTimeOut.Text))
+                {
+                    Settings.Default.connectionCheckTimeOut =
+                        textBoxConnectionCheckTimeOut.Text;
                 }
                 else
                 {
                     log.Debug(@"Empty connectionCheckTimeOut detected? Using default: 2");
-                    Settings.Default.connectionCheckTimeOut = "2";
+                    Settings.Default.connectionCheckTimeOut = DefaultConnectionCheckTimeOut;
                 }
 
                 // Check boxes are copied as they are; they have no validation.
@@ -296,6 +313,15 @@
                 Settings.Default.ContinueLoading = true;
                 // Persists every value set above, together with ContinueLoading.
                 Settings.Default.Save();
+
+                // The saved values become the new baseline. A blank password box left the stored
+                // password in place, so the previous baseline password is kept for it.
+                var previousPassword = _savedValues.Password;
+                _savedValues = CaptureValues();
+                if (string.IsNullOrWhiteSpace(_savedValues.Password))
+                {
+                    _savedValues.Password = previousPassword;
+                }
 
                 //Reset PrileVelRestClient
                 PrileVelRestClient.Instance.ResetRestClientConnections();
@@ -348,8 +374,47 @@
         }
 
         /// <summary>
-        /// Called with true by the edit handlers and with false at the end of Apply. The flag is
-        /// always stored, even when Outlook is not told.
+        /// Reads the controls into a snapshot. The time-out is normalised the way Apply stores it,
+        /// so a blank or non-numeric box holds the default.
+        /// </summary>
+        private PageValues CaptureValues()
+        {
+            return new PageValues
+            {
+                Hostname = textBoxHostname.Text,
+                TCP = textBoxTCP.Text,
+                Username = textBoxUsername.Text,
+                Password = textBoxPassword.Text,
+                ConnectionCheckTimeOut =
+                    IsValidConnectionCheckTimeOut(textBoxConnectionCheckTimeOut.Text)
+                        ? textBoxConnectionCheckTimeOut.Text
+                        : DefaultConnectionCheckTimeOut,
+                DebugMode = checkBoxDebug.Checked,
+                UseHTTPS = checkBoxHTTPS.Checked
+            };
+        }
+
+        /// <summary>
+        /// Called by the edit handlers. Marks the page dirty only while the controls differ from
+        /// the baseline, so reverting an edit makes the page clean again.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            // Load fills the controls before it takes the baseline. Until then the changes come
+            // from Load itself and are not user edits.
+            if (_savedValues == null)
+            {
+                return;
+            }
+
+            // Called on every edit, not only when the answer flips, so Outlook is told once a
+            // validation error clears.
+            OnDirty(_savedValues.DiffersFrom(CaptureValues()));
+        }
+
+        /// <summary>
+        /// Called by UpdateDirtyState with the result of the comparison and with false at the end
+        /// of Apply. The flag is always stored, even when Outlook is not told.
         /// </summary>
         private void OnDirty(bool dirty)
         {
@@ -394,12 +459,12 @@
         #region Private event handlers
 
         /// <summary>
-        /// Shared by the five text boxes. Every keystroke marks the page dirty, even if the text
-        /// ends up the same as before.
+        /// Shared by the five text boxes. Every keystroke re-checks the page, so text that ends up
+        /// the same as before leaves it clean.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            OnDirty(true);
+            UpdateDirtyState();
         }
 
         private void TextBox_Validating(object sender, CancelEventArgs e)
@@ -442,7 +507,7 @@
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnDirty(true);
+            UpdateDirtyState();
         }
 
 
@@ -490,6 +555,15 @@
         private static void SetCueText(Control control, string text)
         {
             SendMessage(control.Handle, EmSetCueBanner, 0, text);
+        }
+
+        /// <summary>
+        /// The rule Apply uses for the time-out box: any non-blank text that parses as an int is
+        /// kept, anything else is replaced by DefaultConnectionCheckTimeOut.
+        /// </summary>
+        private static bool IsValidConnectionCheckTimeOut(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && int.TryParse(text, out _);
         }
 
         #endregion
@@ -524,6 +598,53 @@
             private readonly int top;
             private readonly int right;
             private readonly int bottom;
+        }
+
+        #endregion
+
+        #region Private classes
+
+        /// <summary>
+        /// The values Apply writes to Settings, as shown after Load or stored by the last Apply.
+        /// </summary>
+        private sealed class PageValues
+        {
+            public string Hostname;
+            public string TCP;
+            public string Username;
+
+            /// <summary>
+            /// Plain text as shown in the box. Blank means no password is known.
+            /// </summary>
+            public string Password;
+
+            /// <summary>
+            /// Already normalised the way Apply stores it.
+            /// </summary>
+            public string ConnectionCheckTimeOut;
+
+            public bool DebugMode;
+            public bool UseHTTPS;
+
+            /// <summary>
+            /// True when Apply would store something other than this snapshot if the page held
+            /// <paramref name="current"/>.
+            /// </summary>
+            public bool DiffersFrom(PageValues current)
+            {
+                // Apply keeps the stored password when the box is blank, so a blank box is not a
+                // change.
+                var passwordChanged = !string.IsNullOrWhiteSpace(current.Password)
+                                      && current.Password != Password;
+
+                return current.Hostname != Hostname
+                       || current.TCP != TCP
+                       || current.Username != Username
+                       || passwordChanged
+                       || current.ConnectionCheckTimeOut != ConnectionCheckTimeOut
+                       || current.DebugMode != DebugMode
+                       || current.UseHTTPS != UseHTTPS;
+            }
         }
 
         #endregion
